Drawing a bitmap into a target rectangle always spreads the whole image over that rectangle. When the two have different proportions, a logo, photo or scanned sheet comes out distorted, and any caller that wants to avoid this has to work out the rectangles itself. Callers should be able to ask for the image to be stretched as now, shown whole and centred with empty margins, or made to fill the rectangle with the surplus edges cut off evenly. This must work for every bitmap implementation without altering it, and existing drawing calls must give the same result as today.

The bitmap interface offers two ways to draw into a rectangle. One takes only targetRect and an interpolation mode, the other also takes sourceRect. Neither says anything about proportions, and neither has a parameter for them. The GDI implementation forwards the short form to the long one with its full source bounds, so the whole image lands on the whole target and each axis gets its own scale. That is right for georeferenced rasters, where the target is computed from the map extent, but wrong for a picture placed in a box of arbitrary shape.

Take an image of 400 by 200 and a target at the origin of 100 by 100. The short form shrinks the width by 0.25 and the height by 0.5, so a circle in the image becomes an upright ellipse. To avoid that today, a caller has to compute a smaller target or a cropped source and pick the matching overload. The arithmetic is short, but it is easy to swap the minimum and the maximum, or to forget the centring.

I want three choices: stretch, show everything, and fill. An enum next to ImageInterpolationMode fits the way this code already expresses drawing options, and it reads better at a call than a pair of booleans, one combination of which would mean nothing. I name them Stretch, Contain and Cover, with Stretch first so that the zero value is the behaviour callers already know.

The obvious place for the new drawing call is IDrawableBitmap itself, but a new member there forces every implementation to supply it, and each would repeat the same geometry. A default interface body would avoid that, yet it depends on the runtime the project targets, which I would have to check. An extension method has neither drawback. It needs only Bounds and the two existing DrawImage members, so every implementation gets it for free, and it can share the DrawImage name because its third argument after the bitmap is an ImageFitMode. Current calls pass an interpolation mode or a second rectangle in that position, so they keep binding to the interface members.

The two proportional modes share one idea: a single scale for both axes. Contain takes the smaller of the two axis scales and shrinks the target; Cover takes the larger one and shrinks the source. In the example the scales are 0.25 and 0.5. Contain draws the whole image into a rectangle of 100 by 50 at (0, 25), which leaves 25 units free above and below. Cover divides the target size by 0.5 and takes a source of 200 by 200 at (100, 0), so 100 units are lost on the left and on the right. Both steps are "centre this size in that rectangle", so one small private helper serves them.

For Cover the crop must be expressed in the coordinates sourceRect uses. I take Bounds as the full source rectangle and centre inside it, including its origin, instead of assuming that it starts at zero. Bounds is probably exactly that in the GDI class, and a short comment on the property turns the assumption into part of the contract, so that a future implementation does not report something else there.

Degenerate rectangles need a decision. With a zero-sized target both scales are zero, and dividing by the larger one gives NaN. A negative width or height, which some callers might use to mirror an image, would turn the minimum and maximum into nonsense. RectangleF.IsEmpty is true for any width or height of zero or less, so in those cases, and likewise for an empty source, I hand the target unchanged to the short form. The outcome is then whatever that call does with such a rectangle today, and the method comment says so.

Floating point leaves one more trap. In Cover, one axis of the crop should equal the source size exactly, but dividing by a scale that was itself a quotient can come out a hair larger. The crop would then reach slightly past the image, and an interpolating renderer may blend in an edge that does not exist. Limiting both crop sizes to the source size removes that risk and changes nothing else.

The comments on the two existing overloads should also state what they do about proportions, because somebody choosing between three calls with the same name will look there first. The short one points to the new choice, and the long one says that sourceRect is mapped onto the full targetRect. Their signatures stay as they are.

A test can use a small fake bitmap that records the rectangles it receives. It should pin the 400 by 200 case for all three modes, a tall image so that the other axis decides, and a target with a non-zero origin so that the centring offset is really exercised. Equal proportions should give the full target and the full source within float tolerance in both proportional modes. A target of zero width should arrive unchanged at the short overload.

@@ -33,6 +33,18 @@
 	}
 
 	/// <summary>
+	/// Placement of an image in a target rectangle that has different proportions.
+	/// </summary>
+	public enum ImageFitMode {
+		/// <summary>Fill the target rectangle without keeping the proportions of the image</summary>
+		Stretch,
+		/// <summary>Show the whole image centered, parts of the target rectangle can stay empty</summary>
+		Contain,
+		/// <summary>Fill the target rectangle, surplus image edges are cut off evenly</summary>
+		Cover,
+	}
+
+	/// <summary>
 	/// Interface for platform-independent bitmap operations.
 	/// Allows the rendering code to work with different bitmap implementations
 	/// (System.Drawing.Bitmap on Windows, or platform-independent alternatives).
@@ -40,16 +52,59 @@
 	public interface IDrawableBitmap : IDisposable {
 		int Width { get; }
 		int Height { get; }
+		/// <summary>
+		/// The whole image, in the same coordinates as the source rectangle of DrawImage.
+		/// </summary>
 		RectangleF Bounds { get; }
 		float Alpha { get; set; }
 		void DrawImageUnscaled(Renderer renderer, int shiftX, int shiftY, ImageInterpolationMode interpolationMode);
+		/// <summary>
+		/// Stretches the whole image over targetRect; pass an <see cref="ImageFitMode"/> as well
+		/// to keep the proportions of the image.
+		/// </summary>
 		void DrawImage(Renderer renderer, RectangleF targetRect, ImageInterpolationMode interpolationMode);
+		/// <summary>
+		/// Stretches the sourceRect part of the image over targetRect.
+		/// </summary>
 		void DrawImage(Renderer renderer, RectangleF targetRect, RectangleF sourceRect, ImageInterpolationMode interpolationMode);
 		/// <summary>
 		/// The lock mode decides whether the returned data may be read, written or both; dispose it
 		/// to release the lock.
 		/// </summary>
 		IDrawableBitmapData GetData(ImageLockMode lockMode);
+	}
+
+	/// <summary>
+	/// Proportional drawing for all IDrawableBitmap implementations.
+	/// </summary>
+	public static class DrawableBitmapFitExtensions {
+		/// <summary>
+		/// Draws the image into targetRect as fitMode demands. If the image or targetRect has a width
+		/// or height of zero or less, there are no proportions to keep and the image is stretched.
+		/// </summary>
+		public static void DrawImage(this IDrawableBitmap bitmap, Renderer renderer, RectangleF targetRect, ImageFitMode fitMode, ImageInterpolationMode interpolationMode) {
+			RectangleF source = bitmap.Bounds;
+			if (fitMode == ImageFitMode.Stretch || source.IsEmpty || targetRect.IsEmpty) {
+				bitmap.DrawImage(renderer, targetRect, interpolationMode);
+				return;
+			}
+
+			float scaleX = targetRect.Width / source.Width;
+			float scaleY = targetRect.Height / source.Height;
+			if (fitMode == ImageFitMode.Cover) {
+				float scale = Math.Max(scaleX, scaleY);
+				// rounding must not push the source rectangle over the image edges
+				float width = Math.Min(source.Width, targetRect.Width / scale);
+				float height = Math.Min(source.Height, targetRect.Height / scale);
+				bitmap.DrawImage(renderer, targetRect, CenterIn(source, width, height), interpolationMode);
+			} else {
+				float scale = Math.Min(scaleX, scaleY);
+				bitmap.DrawImage(renderer, CenterIn(targetRect, source.Width * scale, source.Height * scale), interpolationMode);
+			}
+		}
+
+		private static RectangleF CenterIn(RectangleF outer, float width, float height) =>
+			new RectangleF(outer.X + (outer.Width - width) / 2, outer.Y + (outer.Height - height) / 2, width, height);
 	}
 
 	/// <summary>
